Loading the audio from a wall is slower than it needs to be. The parser walks every field of every returned post, up to 100 of them with text, likes, comments and so on, and checks each element's name by comparing it against a string literal. Each of those comparisons looks the name up afresh, although only the attachments of a post and the audio elements inside them matter. The parse should touch only the elements it uses and compare names without the repeated lookups. The resulting collection and the handling of error_code must stay exactly as they are.

ResponceParseAudio takes the XDocument that AudioGet has already downloaded and walks it by hand. Every child of the root gets a name comparison against "error_code". Every child of every post gets a comparison against "attachments". Every child of every attachment is compared against "type" and, when it is not the type marker, against "audio". Each of these comparisons is written as XName == string. That converts the literal through XName's implicit operator, which looks the local name up in the empty namespace's name table every time before the reference check can happen. With count=100 in the request and posts that carry many fields each, this adds up to thousands of lookups per wall load, nearly all of them for elements the parser then ignores.

The cause has two parts. The names are never resolved once and reused, and the loops enumerate all children and then filter with if statements, when XContainer.Elements(XName) can do the filtering. I want three static readonly XName fields, ErrorCodeName, AttachmentsName and AudioName, created once with XName.Get. The walk should then use element.Elements(AttachmentsName) for a post and attachment.Elements(AudioName) for an attachment. XName instances are atomised, so the filtered enumeration compares references and never goes back to the name table.

Filtering by name removes the if/else chains, so the nesting gets shallower and the inner block, including the switch, has to be re-indented. I considered keeping the old structure and only swapping the string literals for the cached names. That would save the lookups but keep the pointless walk over every post field and the empty branch for the type marker. I also considered moving to an XmlReader so no DOM is built, but that means rewriting AudioGet's loading and error handling. That is a bigger step than this problem needs.

Behaviour has to stay identical. In the current lines a type element never produces an item, whatever its value. The empty branch for type == "audio" and the failing audio name check for other type values end the same way, so only elements named audio ever create an AudioList. Filtering on AudioName keeps exactly those, in document order. The error_code branch still calls VKAPI.VKErrors.Error with the element's value and moves on to the next root child. I express that with continue instead of else, which keeps that element out of the post scan just as before. Posts without attachments produce nothing, as before. Several attachments elements in one post, or several audio elements in one attachment, each still yield one item per audio element, in the same order.

I keep the switch on AudioInfo.Name.ToString(). For names without a namespace it returns the local name without allocating, so it is not the cost here. Switching to LocalName would start matching namespaced elements that today fall through, and that is a difference nobody asked for. The comments that describe skipping the type marker have to be reworded, because the skip now happens through the name filter and no longer through an explicit branch.

Take a post with twenty child elements, one of them attachments holding two attachments, each with a type element of value "audio" and an audio element. Under the present lines this post costs one lookup for "error_code", twenty for "attachments", and three per attachment, which is one for type and two for the audio element, so 27 in all. It yields two items. Under the new lines it costs no name-table lookups, only reference comparisons inside Elements, and it yields the same two items with the same field values. For an error response whose root holds error_code, error_msg and request_params, both versions call VKErrors.Error once and return an empty collection.

Nothing outside the method changes. AudioGet still returns the collection, or null on failure, and its exception handling does not move. The new fields are private.

A test should feed a fixed XDocument through the parser and pin down the item count, the order, and every field. The document should include a post with two audio attachments, a post whose attachment is a photo, and a post with no attachments. A root-level error_code next to ordinary posts should show that parsing continues after the error.

@@ -7,6 +7,11 @@
     using VK_Songs.Services;
 
     public class Wall {
+        // Element names used by the wall parser, resolved once instead of on every comparison.
+        private static readonly XName ErrorCodeName = XName.Get("error_code");
+        private static readonly XName AttachmentsName = XName.Get("attachments");
+        private static readonly XName AudioName = XName.Get("audio");
+
         /// <summary>
         /// Returns null on any failure rather than an empty collection, so callers must handle
         /// null. If no post has audio, the collection is empty.
@@ -65,64 +70,60 @@
             // An error_code child of the root is passed to VKErrors and parsing continues. Every
             // other child is treated as a post whose attachments are scanned.
             foreach (XElement element in doc.Root.Elements()) {
-                if (element.Name == "error_code") {
+                if (element.Name == ErrorCodeName) {
                     VKAPI.VKErrors.Error(element.Value);
-                } else {
-                    foreach (XElement user in element.Elements()) {
-                        if (user.Name == "attachments") {
-                            foreach (XElement attachment in user.Elements()) {
-                                foreach (XElement attachmentone in attachment.Elements()) {
-                                    // The type marker carries no data and is skipped. Only the
-                                    // sibling "audio" element produces an item.
-                                    if (attachmentone.Name == "type" && attachmentone.Value == "audio") {
-                                    } else { if (attachmentone.Name == "audio") {
-                                                // A new item per audio element. Fields missing from
-                                                // the XML keep their default values.
-                                                Items = new AudioList();
-                                                foreach (XElement AudioInfo in attachmentone.Elements()) {
-                                                    // Unknown element names are ignored, so extra fields
-                                                    // in the response do not break parsing.
-                                                    switch (AudioInfo.Name.ToString()) {
-                                                        case "id":
-                                                            Items.Id = AudioInfo.Value;
-                                                            break;
-                                                        case "owner_id":
-                                                            Items.OwnerId = AudioInfo.Value;
-                                                            break;
-                                                        case "artist":
-                                                            Items.Artist = AudioInfo.Value;
-                                                            break;
-                                                        case "title":
-                                                            Items.Title = AudioInfo.Value;
-                                                            break;
-                                                        case "duration":
-                                                            Items.Duration = AudioInfo.Value;
-                                                            break;
-                                                        case "url":
-                                                            Items.Url = AudioInfo.Value;
-                                                            break;
-                                                        case "lyrics_id":
-                                                            Items.LyricsId = AudioInfo.Value;
-                                                            break;
-                                                        case "genre_id":
-                                                            Items.GenreId = AudioInfo.Value;
-                                                            break;
-                                                        case "no_search":
-                                                            Items.NoSearch = AudioInfo.Value;
-                                                            break;
-                                                    }
-                                                }
-                                                // One item per audio attachment. The same track
-                                                // attached to several posts appears several times.
-                                                AudioList.Add(Items);
-                                            }
-                                        }
-                                    }
+                    continue;
+                }
+                // Only the attachments of a post are walked. Text, likes, comments and the other
+                // fields of the post are passed over by the name filter.
+                foreach (XElement user in element.Elements(AttachmentsName)) {
+                    foreach (XElement attachment in user.Elements()) {
+                        // Only the "audio" element produces an item. The type marker beside it
+                        // carries no data and is skipped by the name filter.
+                        foreach (XElement attachmentone in attachment.Elements(AudioName)) {
+                            // A new item per audio element. Fields missing from
+                            // the XML keep their default values.
+                            Items = new AudioList();
+                            foreach (XElement AudioInfo in attachmentone.Elements()) {
+                                // Unknown element names are ignored, so extra fields
+                                // in the response do not break parsing.
+                                switch (AudioInfo.Name.ToString()) {
+                                    case "id":
+                                        Items.Id = AudioInfo.Value;
+                                        break;
+                                    case "owner_id":
+                                        Items.OwnerId = AudioInfo.Value;
+                                        break;
+                                    case "artist":
+                                        Items.Artist = AudioInfo.Value;
+                                        break;
+                                    case "title":
+                                        Items.Title = AudioInfo.Value;
+                                        break;
+                                    case "duration":
+                                        Items.Duration = AudioInfo.Value;
+                                        break;
+                                    case "url":
+                                        Items.Url = AudioInfo.Value;
+                                        break;
+                                    case "lyrics_id":
+                                        Items.LyricsId = AudioInfo.Value;
+                                        break;
+                                    case "genre_id":
+                                        Items.GenreId = AudioInfo.Value;
+                                        break;
+                                    case "no_search":
+                                        Items.NoSearch = AudioInfo.Value;
+                                        break;
                                 }
                             }
+                            // One item per audio attachment. The same track
+                            // attached to several posts appears several times.
+                            AudioList.Add(Items);
                         }
                     }
                 }
+            }
             return AudioList;
         }
     }
